When the service returns a user whose device type list contains the same id more than once, the export of device type links fails on the composite primary key. By then the users are already saved, so the database is left with users but without the full set of links. A repeated id says nothing new about what a user may work with, so it should not stop the migration. Each user should end up linked once to each device type listed, however often it appears. Lists without repeats must give the same links as today.

The export walks every user whose DeviceTypeIds is not null and, for each id in that list, appends one INSERT into DeviceTypesUsers to a StringBuilder. Nothing between the service's list and the SQL text looks at whether an id has already been written for that user. The comment above the loop admits the consequence: a repeated id breaks the composite primary key and fails the batch. So this is a known limitation that the code documents instead of handling.

The failure is out of proportion to the cause. DbContext.SaveChanges() runs before the link statements are built, so the users are already stored when the batch goes wrong. One careless list for one user therefore costs the links of others too, since all the INSERT statements travel in the same string. Whether the statements ahead of the failing one survive depends on how the command is run, which I would have to check, but neither outcome is a complete set of links.

Take user 5 with ids 1, 2 and 1. Today the loop appends three statements, for (5, 1), (5, 2) and (5, 1) again, and the third violates the key. With the repeats collapsed first, only (5, 1) and (5, 2) are written and the batch goes through. For user 5 with ids 1 and 2 the text is the same two statements before and after, in the same order.

The rule I need is the one the key enforces: a pair of UserId and DeviceTypeId may occur once. The clearest way to express that is to flatten the users into such pairs and apply Distinct to the pairs. An anonymous type with the two ids compares by value, so Distinct does what is needed without a comparer. Calling Distinct on each user's own list would also cure the case at hand, but working on the pair states the constraint directly and leaves a single flat loop that only writes SQL.

I considered letting SQLite absorb the repeat with INSERT OR IGNORE. That is shorter, but IGNORE also skips rows that break a NOT NULL or CHECK constraint, so it could hide a fault that has nothing to do with repeats. Adding a conflict clause to the link table's key would act only on repeats, but it would change the schema the migration creates. A repeated pair reaching the database should remain an error, and the export should simply not send one. I want the comment on CreateTable to say so, because otherwise the dependency between the two methods is easy to miss.

The other cases stay put. Users with null DeviceTypeIds are still filtered out before their lists are read, and an empty list yields no pairs. If nobody lists a device type, the builder stays empty and the length check still skips the command. Two users sharing a device type are unaffected, since their pairs differ in UserId: (5, 1) and (6, 1) are both kept. An id that does not exist as a device type is a separate matter, and I leave it to fail or not exactly as it does now.

The migration is created elsewhere with a plain parameterless constructor, and neither that nor the signatures change. System.Linq already supplies Where and Select here, so SelectMany and Distinct need nothing new. The comment that warns about a repeated id failing the batch becomes false and has to be rewritten, and the descriptions at the top of the file and on the class should say that each link is stored once.

A test should feed a user with ids 1, 2 and 1 and expect exactly two rows, (5, 1) and (5, 2), with no exception. It should also include a second user who shares id 1, to prove that repeats are judged per user and not across the whole import, and a user with a null list who ends up with no rows. A case where every list is null or empty would pin down that no command is sent at all.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds Users and the DeviceTypesUsers link table, then copies the service's users and, for
- * each user, the device type ids it lists. Users go in through the context and are saved first, so
- * every UserId exists before the link rows are inserted in one batch of SQL statements.
+ * each user, the device type ids it lists. An id that the service repeats for a user is linked
+ * only once. Users go in through the context and are saved first, so every UserId exists before
+ * the link rows are inserted in one batch of SQL statements.
  */
 using System.Linq;
 using System.Text;
@@ -11,13 +12,16 @@
 namespace Telecom.Flowmeter.DataAccess.Sqlite.Migrations
 {
     /// <summary>
-    /// Users and the device types each user may work with (DeviceTypesUsers).
+    /// Users and the device types each user may work with (DeviceTypesUsers). Each pair of user
+    /// and device type is stored once.
     /// </summary>
     internal class UsersMigration : BaseMigration
     {
         /// <summary>
         /// DeviceTypesUsers is dropped before Users and created after it, since it references
         /// Users. Login is unique with ON CONFLICT ROLLBACK, and HasPassword accepts only 0 or 1.
+        /// The key of DeviceTypesUsers has no conflict clause, so inserting a pair twice is an
+        /// error and ExportData has to send each pair only once.
         /// </summary>
         public override void CreateTable(SqliteDataAccessService DbContext)
         {
@@ -63,15 +67,21 @@
                 DbContext.SaveChanges();
 
                 var sb = new StringBuilder();
-                // Users with null DeviceTypeIds get no links. For example, user 5 with ids 1 and 2
-                // appends two INSERT statements, one for (5, 1) and one for (5, 2). A repeated id
-                // in one user's list breaks the composite primary key and fails the batch.
-                foreach (var user in users.Where(_ => _.DeviceTypeIds != null))
+                // Users with null DeviceTypeIds get no links. A repeated id in one user's list
+                // adds no meaning and would break the composite primary key, so only distinct
+                // pairs are kept.
+                var links = users
+                    .Where(_ => _.DeviceTypeIds != null)
+                    .SelectMany(
+                        _ => _.DeviceTypeIds,
+                        (user, deviceTypeId) => new { UserId = user.Id, DeviceTypeId = deviceTypeId })
+                    .Distinct();
+
+                // For example, user 5 with ids 1, 2 and 1 appends two INSERT statements, one for
+                // (5, 1) and one for (5, 2).
+                foreach (var link in links)
                 {
-                    foreach (var deviceTypeId in user.DeviceTypeIds)
-                    {
-                        sb.Append($"INSERT INTO DeviceTypesUsers (UserId, DeviceTypeId) VALUES ({user.Id}, {deviceTypeId});");
-                    }
+                    sb.Append($"INSERT INTO DeviceTypesUsers (UserId, DeviceTypeId) VALUES ({link.UserId}, {link.DeviceTypeId});");
                 }
 
                 // When no user lists any device type, the string stays empty and no command runs.
